The exit buttons on the game's panels are only loosely checked. Going home from the game-over, level-up and finished panels is checked only for "level 0", so a slow-motion time scale that survives the return to the menu would go unnoticed. The replay buttons are each checked for a different fragment of the status, and only one of them for a real reset of points and health. Every home and replay button should be held to the same full expectations, and each panel's slow-down checked in one place, so a regression on one panel cannot hide.

The tests drive the game through Program's text commands and read the status line each command returns. That line starts with the level and time scale, lists the open panels, and in the play area ends with points and health. The panels that take the player out of play are the pause panel, the level-up panel, the game-over panel and the game-finished panel. Each has a home button, and every panel except pause also has a replay button. Each of these buttons appears in exactly one test, and each test checks it in its own way.

The home checks are uneven. From the pause panel the test expects "level 0 | timeScale 1 |". After homeButton1, homeButton3 and homeButton4 it only asserts StartsWith("level 0"). The level-up, game-over and finished panels all run at timeScale 0.75. If one of those home buttons loaded the menu but left the scale at 0.75, the status would begin "level 0 | timeScale 0.75 | …". That still starts with "level 0", so the test would pass. That is exactly the leak the pause-panel check exists to catch.

The replay checks are uneven in the same way. ReplayAfterAWaveStartsAfresh holds replayButton3 to "level 1 | timeScale 1 |" at the start and "point 0 health 60" at the end. replayButton1 is checked with Contains("timeScale 1 | gamePanel | slider 1.00"), which says nothing about the level or the points after a game over. replayButton4 is checked with Contains("point 0"). A status such as "level 1 | timeScale 1 | gamePanel | … point 0 health 12" would pass that check, even though a replay from the finished panel ought to refill health.

I want two things. First, the existing single-button checks should be brought up to the strongest form any of them already uses. Second, a small set of theories should run every panel through the same steps, so that adding or changing a panel cannot quietly skip a check. xUnit's Theory and InlineData come from the Xunit namespace the class already imports, so no new using is needed.

The theories need a way to reach a named panel from a fresh start. The file already has Play and Wave as shared steps. I add a third helper, Reach, which calls Play and then does whatever opens the requested panel. It returns the status of the command that opened it:
- Escape opens the pause panel.
- Four shots open the level-up panel.
- Fifteen Waves followed by a short wait open the finished panel.
- For game over I use a single 130-second wait. EnemyDrainsHealthToGameOver reaches the game-over panel after 10 and then 120 seconds of waiting. Since wait probably just steps frames, one 130-second wait should land in the same place. An unknown panel name throws ArgumentException, so a typo in InlineData fails loudly rather than testing the wrong thing.

I considered taking the InlineData rows straight into the existing tests instead of adding theories. But those tests check things that differ per panel: the ad that each panel shows, the health drain before game over, the point count after the level-up panel. Folding them together would lose those checks. So the existing tests stay and are sharpened in place, and the theories add what all panels share.

The first theory, EveryPanelSlowsTheGame, takes a panel name and the time scale it should set: 0.9 for the pause panel and 0.75 for the other three. All four values already appear in the existing assertions. It checks that the status from Reach contains "timeScale " plus that value plus " |", and that it contains the panel name. I thought about comparing Time.timeScale directly as a float too. The text in the status is what the other tests already rely on, and comparing a parsed 0.9 against the engine's value invites a float-versus-double mismatch, so I keep to the status text.

The second theory, EveryHomeButtonReturnsToAFreshMenu, pairs each home button with its panel. It reaches the panel and taps the button, then expects "level 0 | timeScale 1 |". From there it checks that the menu really starts over. Two seconds of waiting should end the status with "banner on", as the menu timer does after Open. Tapping start should show the loading panel at slider 0.33, and 0.06 seconds later the status should read level 1 at full speed with no points and the banner hidden again. This covers a path no test reaches today: playing a second round after going home.

The third theory, EveryReplayButtonRestartsLevelOne, pairs replayButton1, replayButton3 and replayButton4 with their panels. Each replay must give a status that:
- starts with "level 1 | timeScale 1 | gamePanel | slider 1.00 |";
- no longer names the panel that was open;
- ends with "point 0 health 60".

The banner must also be hidden. The game-over panel shows it, as EnemyDrainsHealthToGameOver asserts, and play should not keep it. Finally, four more shots must complete the restarted level's first wave with "timeScale 0.75 | levelUpPanel gamePanel |". That proves the replay leaves a playable level and not just a reset status line.

In the existing tests, the replayButton1 check changes from Contains to StartsWith with "level 1 | " in front. The same text still has to appear, and it must now also open the line at level 1. homeButton1, homeButton3 and homeButton4 move to "level 0 | timeScale 1 |". FifteenthWaveFinishesTheGame now reaches its panel through Reach("gameFinishedPanel"). That runs the same Play, fifteen Waves and 0.02-second wait the test spelled out before, and asserts the same status, so nothing there is loosened. Its replay check becomes EndsWith("point 0 health 60"), which still contains "point 0".

Some of the new expectations rest on the engine behaving uniformly, and I should confirm them by running the suite:
- that every replay ends at full health, as replayButton3 already shows;
- that the menu timer restarts after any home button, not only after Open;
- that four shots level up the first wave after any replay.

If one panel differs on purpose, that difference should be written into its own test rather than left unchecked.

State leaking between tests is not made worse. Every theory case still begins in the constructor, which resets timeScale and GameSound and calls Program.Open. The helper only calls Play, Wave and Do, which the other tests use the same way. The file header names Play and Wave as the shared steps, so I extend that sentence to mention Reach.

@@ -2,7 +2,8 @@
  * Drives the game through Program's text commands (tap a named button, wait seconds, press a key,
  * set a pref) and checks the status line each command returns or the ad lines the stubs print.
  * Each test begins at Program.Open after the constructor resets static state that earlier tests
- * change. Play and Wave are the shared steps: entering the play area, and clearing one wave.
+ * change. Play and Wave are the shared steps: entering the play area, and clearing one wave;
+ * Reach plays on from there until a named panel opens, so every panel's buttons are checked alike.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
 		// Four hits complete a wave and Next Stage brings back full speed.
 		Do("tap shootButton", 4);
 		Do("tap nextStageButton1");
+	}
+
+	/// <summary>
+	/// Enters the play area and plays until the named panel opens, returning the status of the
+	/// command that opened it: Escape pauses, four shots level up, 130 seconds of the enemy end the
+	/// game as the drain test does in 10 and 120, and fifteen waves finish it.
+	/// </summary>
+	static string Reach(string panel) {
+		Play();
+		switch (panel) {
+			case "pausePanel": return Do("key Escape");
+			case "levelUpPanel": return Do("tap shootButton", 4);
+			case "gameOverPanel": return Do("wait 130");
+			case "gameFinishedPanel":
+				for (var wave = 1; wave <= 15; wave++) Wave();
+				return Do("wait 0.02");
+			default: throw new ArgumentException(panel);
+		}
 	}
 
 	[Fact]
@@ -86,6 +105,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("KilledEnemy"));
 	}
 
+	[Theory]
+	[InlineData("pausePanel", "0.9")]
+	[InlineData("levelUpPanel", "0.75")]
+	[InlineData("gameOverPanel", "0.75")]
+	[InlineData("gameFinishedPanel", "0.75")]
+	public void EveryPanelSlowsTheGame(string panel, string timeScale) {
+		var status = Reach(panel);
+		Assert.Contains("timeScale " + timeScale + " |", status);
+		Assert.Contains(panel, status);
+	}
+
 	[Fact]
 	public void ZoomTogglesTheScopeAndMovingOnDropsIt() {
 		Play();
@@ -105,6 +135,24 @@
 		Assert.False(AdsManager.bannerShown);
 		Assert.Contains("timeScale 0.9 | pausePanel |", Do("tap pauseButton"));
 		Assert.StartsWith("level 0 | timeScale 1 |", Do("tap homeButton"));
+	}
+
+	[Theory]
+	[InlineData("homeButton", "pausePanel")]
+	[InlineData("homeButton1", "gameOverPanel")]
+	[InlineData("homeButton3", "levelUpPanel")]
+	[InlineData("homeButton4", "gameFinishedPanel")]
+	public void EveryHomeButtonReturnsToAFreshMenu(string button, string panel) {
+		Assert.Contains(panel, Reach(panel));
+		// Home restores full speed whichever panel slowed the game.
+		Assert.StartsWith("level 0 | timeScale 1 |", Do("tap " + button));
+		// The menu's two-second timer starts again, and Start loads a new level 1 with no points.
+		Assert.EndsWith("banner on", Do("wait 2"));
+		Assert.Contains("| loadingPanel | slider 0.33 |", Do("tap startButton"));
+		var status = Do("wait 0.06");
+		Assert.StartsWith("level 1 | timeScale 1 |", status);
+		Assert.Contains("point 0", status);
+		Assert.False(AdsManager.bannerShown);
 	}
 
 	[Fact]
@@ -116,8 +164,8 @@
 		Assert.Contains("timeScale 0.75 | gamePanel gameOverPanel |", Do("wait 120"));
 		Assert.True(AdsManager.bannerShown);
 		Assert.Contains("ad: Unity Ads video", log.ToString());
-		Assert.Contains("timeScale 1 | gamePanel | slider 1.00", Do("tap replayButton1"));
-		Assert.StartsWith("level 0", Do("tap homeButton1"));
+		Assert.StartsWith("level 1 | timeScale 1 | gamePanel | slider 1.00", Do("tap replayButton1"));
+		Assert.StartsWith("level 0 | timeScale 1 |", Do("tap homeButton1"));
 	}
 
 	[Fact]
@@ -145,7 +193,7 @@
 		Wave();
 		Assert.Contains("timeScale 1 | gamePanel |", Do("wait 0.02"));
 		Assert.Contains("point 1", Do("tap shootButton", 4));
-		Assert.StartsWith("level 0", Do("tap homeButton3"));
+		Assert.StartsWith("level 0 | timeScale 1 |", Do("tap homeButton3"));
 	}
 
 	[Fact]
@@ -157,14 +205,28 @@
 		Assert.EndsWith("point 0 health 60", status);
 	}
 
+	[Theory]
+	[InlineData("replayButton1", "gameOverPanel")]
+	[InlineData("replayButton3", "levelUpPanel")]
+	[InlineData("replayButton4", "gameFinishedPanel")]
+	public void EveryReplayButtonRestartsLevelOne(string button, string panel) {
+		Assert.Contains(panel, Reach(panel));
+		var status = Do("tap " + button);
+		// Replay closes the panel, restores full speed, and refills health with no points.
+		Assert.StartsWith("level 1 | timeScale 1 | gamePanel | slider 1.00 |", status);
+		Assert.DoesNotContain(panel, status);
+		Assert.EndsWith("point 0 health 60", status);
+		Assert.False(AdsManager.bannerShown);
+		// The restarted level plays on: four more shots complete its first wave.
+		Assert.Contains("timeScale 0.75 | levelUpPanel gamePanel |", Do("tap shootButton", 4));
+	}
+
 	[Fact]
 	public void FifteenthWaveFinishesTheGame() {
-		Play();
-		for (var wave = 1; wave <= 15; wave++) Wave();
-		Assert.Contains("timeScale 0.75 | gamePanel gameFinishedPanel |", Do("wait 0.02"));
+		Assert.Contains("timeScale 0.75 | gamePanel gameFinishedPanel |", Reach("gameFinishedPanel"));
 		Assert.Contains("ad: Heyzap interstitial", log.ToString());
-		Assert.Contains("point 0", Do("tap replayButton4"));
-		Assert.StartsWith("level 0", Do("tap homeButton4"));
+		Assert.EndsWith("point 0 health 60", Do("tap replayButton4"));
+		Assert.StartsWith("level 0 | timeScale 1 |", Do("tap homeButton4"));
 	}
 
 	[Fact]
